On the maintenance dialog, the user ID label appears after a long press on the ID area, but it can never be put away again. Once it is up it stays on screen until the dialog goes, even if it was revealed by accident or has already been read. Holding the ID area again should hide it, and a label left alone should disappear by itself after a while. Touching the area while it is shown should restart that time. The hold length, still five seconds by default, and the display time should be adjustable on the prefab.

The reveal of the user ID is one-way at present. On_TouchDown measures how long the current press has lasted and, once that is more than five seconds, calls SetActive(true) on the IDFont object. Nothing in that branch considers whether the label is already up, so holding the area a second time only activates something that is already active. A player who has read the number, or who brought it up by resting a thumb in the wrong place, has no gesture for removing it.

The other half of the gap is in Update, which only forwards to the base class. No time is recorded when the label appears, so nothing could take it down later. I want both ways out: a deliberate one, through the same hold that shows the label, and an automatic one for the player who simply puts the device down.

The hold is the right gesture for hiding because it already exists and already has its own collider. A separate hide button would need another object wired into the prefab, and a short tap would be too easy to trigger while someone is copying the number down. Making the hold a switch keeps one rule to learn: hold to show, hold to hide. I read the current state from the activeSelf flag of the IDFont object rather than from a boolean of my own, so there is no second record that could disagree with what is on screen.

Turning the hold into a switch exposes a detail that is harmless today. On_TouchDown keeps arriving while the finger is down, and after the threshold every call enters the branch again. With SetActive(true) the repeats do nothing. With a switch they would flip the label on each call and it would flicker until release. So the press has to be used up when it takes effect, and setting startTimestamp to zero does that, because the surrounding check only runs for a value above zero. The player then has to start a new touch on the area to switch the label again.

Take a press that starts at Time.time 10. Under the present lines, a TouchDown at 15 gives an elapsed time of exactly 5, which is not greater than 5, so nothing happens; one at 15.1 activates the label, and one at 16 activates it again to no effect. Under the new lines 15 still does nothing and 15.1 shows the label, but startTimestamp is then zero, so the call at 16 is ignored. With a display time of 30 seconds, the label is due to go at 45.1.

For the automatic part I keep the moment at which hiding is due, idHideTimestamp, and compare it with Time.time in Update. A coroutine or Invoke would also work, but each restart and each early hide would then have to cancel something pending. A single timestamp is simply overwritten or zeroed, and it matches how this class already times the press. It also means both timings follow the same clock.

There is a trap where the two ways of hiding meet. Suppose the display time is set to 3 seconds while the hold stays at 5, and the player presses at 20 to hide a visible label. If the automatic hide fired at 23, the hold would complete just after 25, find the label inactive and show it again, the exact opposite of what was meant. Update therefore leaves the label alone while a press is being timed, that is, while startTimestamp is above zero. The hold then finds the label up and hides it. If the finger lifts at 24 instead, the release handler probably clears the press as it must for any short touch, and the next Update hides the label because its time is past.

Touching the ID area while the label is up restarts the display time. That serves someone who is still writing the number down: a tap keeps it on screen without hiding it. On_TouchStart already has the place for this, since it sets startTimestamp to the current time only when the ray hits the collider. With the label due to go at 45.1, a tap at 42 moves that to 72. If the same touch turns into a hold, it hides the label on the first TouchDown after 47. Under the present lines that second hold would only activate the label once more.

Both durations become serialized fields next to IDFont. The hold defaults to 5, so the threshold stays where it is for a prefab that does not set it, and the strict comparison is kept. The display time defaults to 30 seconds, which I judge long enough to read or copy a number without leaving it up indefinitely. A display time of zero or less means no automatic hiding, for a prefab that prefers the label to wait for a second hold. Static fields in the manner of MaintenanceWord would be the wrong home: callers set those per notice, whereas this concerns how the dialog behaves.

Disabling needs a small addition. OnDisable unsubscribes the touch handlers, so a release that happens while the object is disabled never reaches this class. Previously a stale startTimestamp could at most affect a later reveal, but now it would also hold back the automatic hide in Update after the object is enabled again. Clearing it in OnDisable removes that. I do not switch the label off there, because changing a child's active state while its parent is being deactivated is something Unity can object to. If the time runs out while the object is disabled, the first Update after it returns takes care of it.

Showing, hiding and starting the timer each get a small private method. HideID is needed from both Update and On_TouchDown, and the timer start from both ShowID and On_TouchStart, so writing them inline would duplicate the pairing of the active state with the timestamp. HideID zeroes the timestamp along with deactivating the object, which lets Update return at once whenever no label is waiting to expire.

Callers are unaffected. The API code sets MaintenanceClose, MaintenanceUrl and MaintenanceWord and then opens the dialog by name, and none of those members changes. The ID text is still written once in Awake; showing and hiding only touch the object. The comments that describe the reveal do need rewording, because they speak of a fixed five seconds and of a label that only ever appears.

One thing I leave alone on purpose is a finger that starts on the ID area and slides off it. On_TouchDown looks only at elapsed time, not at position, so such a press still counts, as it does now. Whether it should is a separate question with its own tolerance problem, since a thumb held for five seconds drifts a little.

A test in play mode should pin down these points: a hold of exactly the configured length does nothing and a slightly longer one shows the label; keeping the finger down afterwards does not switch it back; a second hold hides it; an untouched label goes once its time is reached; a tap postpones that; and a display time of zero keeps it up. The case with a display time shorter than the hold deserves its own check, because that is where a simpler implementation would bring the label back.

@@ -3,8 +3,10 @@
  * callers set before Show runs. Awake shows or hides the corner close button based on
  * MaintenanceClose and writes the user ID into a hidden label. Show opens the window, closes any
  * open FakeDialog panel, removes the loading indicator and fills in the message. While the object
- * is enabled, touch handlers reveal the ID label when a touch that began on the ID collider is
- * held for more than five seconds.
+ * is enabled, touch handlers show the ID label when a touch that began on the ID collider is held
+ * for more than idHoldSeconds, and hide it again after another hold of the same length. A label
+ * left on screen is hidden by Update once idVisibleSeconds have passed; touching the ID collider
+ * restarts that time.
  */
 using System;
 using UnityEngine;
@@ -27,9 +29,18 @@
 	private BoxCollider colIDButton;
 	[SerializeField]
 	private exSpriteFont IDFont;
+	// A touch on the ID collider must last longer than this to show or hide the ID label.
+	[SerializeField]
+	private float idHoldSeconds = 5f;
+	// How long the ID label stays on screen when nobody touches it. Zero or less keeps it there
+	// until another long press hides it.
+	[SerializeField]
+	private float idVisibleSeconds = 30f;
 
 	private float	defaultHeight;
 	private float 	startTimestamp;
+	// Time.time at which Update hides the ID label. Zero means that no hiding is due.
+	private float	idHideTimestamp;
 	
 	protected override void Awake()
 	{
@@ -43,8 +54,8 @@
 		}
 
 		defaultHeight = exsbWindow.height;
-		// The ID is written here but stays hidden until the long press in On_TouchDown activates
-		// its object.
+		// The ID is written once here but stays hidden until a long press in On_TouchDown shows
+		// it. Showing and hiding only switch its object and never change the text.
 		IDFont.text = APIAgent.Instance.userId.ToString();
 	}
 
@@ -76,6 +87,50 @@
 	protected override void Update()
 	{
 		base.Update();
+		UpdateIDLabel();
+	}
+
+	// Hides the ID label once its display time is over.
+	private void UpdateIDLabel()
+	{
+		if(idHideTimestamp <= 0f)
+		{
+			return;
+		}
+
+		// Wait while a press is being timed. Hiding the label in the middle of a hold that is
+		// meant to hide it would make the end of that hold show it again.
+		if(startTimestamp > 0f)
+		{
+			return;
+		}
+
+		if(Time.time >= idHideTimestamp)
+		{
+			HideID();
+		}
+	}
+
+	private void ShowID()
+	{
+		IDFont.gameObject.SetActive(true);
+		StartIDTimer();
+	}
+
+	private void HideID()
+	{
+		IDFont.gameObject.SetActive(false);
+		idHideTimestamp = 0f;
+	}
+
+	// Gives the ID label its full display time, counted from now.
+	private void StartIDTimer()
+	{
+		idHideTimestamp = 0f;
+		if(idVisibleSeconds > 0f)
+		{
+			idHideTimestamp = Time.time + idVisibleSeconds;
+		}
 	}
 
 	private void OpenWeb()
@@ -111,6 +166,8 @@
 
 	void OnDisable()
 	{
+		// A release while disabled never reaches On_TouchUp, so drop the press being timed.
+		startTimestamp = 0f;
 		deleteDelegate();
 	}
 
@@ -131,6 +188,11 @@
 		if(isCollider)
 		{
 			startTimestamp = Time.time;
+			// A touch on the ID area while the label is up keeps it there for the full time again.
+			if(IDFont.gameObject.activeSelf)
+			{
+				StartIDTimer();
+			}
 		}
 	}
 	
@@ -139,11 +201,21 @@
 		if(startTimestamp > 0f)
 		{
 			float elapsedTime = Time.time - startTimestamp;
-			// For example, a press that starts at Time.time 10 shows the label on the first
-			// TouchDown after time 15.
-			if(elapsedTime > 5f)
+			// For example, with idHoldSeconds at 5, a press that starts at Time.time 10 switches
+			// the label on the first TouchDown after time 15.
+			if(elapsedTime > idHoldSeconds)
 			{
-				IDFont.gameObject.SetActive(true);
+				// TouchDown keeps coming while the finger stays down, so end the timing here to
+				// switch the label only once per press.
+				startTimestamp = 0f;
+				if(IDFont.gameObject.activeSelf)
+				{
+					HideID();
+				}
+				else
+				{
+					ShowID();
+				}
 			}
 		}
 	}
